Every level makes the player wait the same three-second "Wave In" countdown before the first wave, no matter how the level is designed. Level authors should be able to set this countdown in the level XML, for example a longer lead-in on a hard map or none at all. Levels that don't specify it must keep today's three-second countdown, and resumed saves still skip it.

Right now `RunLevel` always resets `timerCountdown` to 3f before starting `WaveCountDown`. That coroutine shows "Wave In: " plus the truncated timer once a second while the timer is above zero, then spawns the first wave. The level XML already carries per-level tuning: `GetLevelLightIntensity` reads an optional `Light` element with a fallback, and `GetLevelStartingMoney` reads a required `Money` element. The countdown is the obvious value still hardcoded in code, so the natural place for it is a new optional element in the same document.

I'll add a getter next to the light one that follows the same pattern. It reads the first `Countdown` element, parses it with the invariant culture and returns 3 when the element is absent, so existing maps behave exactly as before. I'm parsing it as an integer rather than a float. The loop decrements by one and displays `(int)timerCountdown`, so a value like 2.5 would show "Wave In: 2", then 1, then 0, which looks broken. Whole seconds match what the alert can show. A negative value is clamped to 0 with `Math.Max`. The `while (timerCountdown > 0)` loop would skip it anyway, but returning 0 keeps the getter's meaning honest. Malformed text throws from `int.Parse`, the same way a bad `Money` or `Light` value does today.

I'd rather read the value through `xmlDoc` than add a field to `Wave` or `MapFile`. The countdown belongs to the level, not to a wave. Those types live elsewhere, and their stored format should not change. One difference from the existing getters: `RunLevel` never touched `xmlDoc` before. `Load` is probably always called before `RunLevel` in the normal flow, but I don't want starting a level to start throwing if it isn't. So the new getter returns the default 3 when `xmlDoc` is null. The loaded-save path is untouched, because `WaveCountDown` still skips the loop when `startingFromLoadedGame` is set. The comment above the loop claims it always starts from 3, so it has to be reworded to describe the configurable start and the zero case.

Some examples. A map with `<Countdown>5</Countdown>` today still shows 3, 2, 1. With the change it shows "Wave In: 5" down to "Wave In: 1", five seconds in total, then spawns. A map with `<Countdown>0</Countdown>` today waits three seconds. Afterwards no alert is shown and `_SpawnNextWave` runs straight away, followed by `CheckOnWaveStatus`. A map without the element still gets 3, 2, 1.

Tests should pin several cases. A map without `Countdown` returns 3, alongside the existing light and money assertions. A map with `<Countdown>5</Countdown>` returns 5. A negative value returns 0. A loader that never had `Load` called returns 3 rather than throwing.

@@ -54,6 +54,21 @@
 		return 0.9f; // the default light intensity if it isn't set
 	}
 
+	// get the XML countdown, in whole seconds before the first wave spawns
+	public int GetLevelCountdown() {
+		// RunLevel calls this, so a loader without any XML keeps the default countdown.
+		if(xmlDoc == null) {
+			return 3;
+		}
+		XmlNodeList countdowns = xmlDoc.GetElementsByTagName("Countdown");
+		// Like Light, the Countdown element is optional; without it the default below is used.
+		if(countdowns[0] != null) {
+			// A negative countdown means no countdown at all.
+			return Math.Max (0, int.Parse(countdowns[0].InnerText, CultureInfo.InvariantCulture));
+		}
+		return 3; // the default countdown if it isn't set
+	}
+
 	// get the XML starting money amount and load it in as a float
 	public float GetLevelStartingMoney(){
 		// The Money element is required; without it the indexer gives null and this throws.
@@ -64,7 +79,7 @@
 	/// curretWave must index an existing wave here, so a level needs at least one wave.
 	/// </summary>
 	public void RunLevel() {
-		this.timerCountdown = 3f;
+		this.timerCountdown = GetLevelCountdown ();
 		_DisplayWaveInformation (curretWave, waveInfoBox);
 		if (_IsValidWaveNumber (curretWave + 1)){
 			_DisplayWaveInformation (curretWave + 1, nextWaveInfoBox);
@@ -156,7 +171,8 @@
 	IEnumerator WaveCountDown() {
 		// A game loaded from a save spawns its wave at once, without the countdown.
 		if(!this.startingFromLoadedGame) {
-			// Starting from 3 this shows "Wave In: 3", 2 and 1, one second apart, then spawns.
+			// Starting from the level's countdown (3 by default) this shows "Wave In: 3", 2 and 1,
+			// one second apart, then spawns; a countdown of 0 spawns at once.
 			while (timerCountdown > 0){
 				Constant.GetAlert().Set ("Wave In: " + (int)timerCountdown, 1f);
 				timerCountdown--;
